Change detection for player settings analytics does not survive a restart. The saved hash of the analytics values is compared in a later session, but the hash of identical settings comes out differently in each process, so Generate reports a change where there is none. Unchanged settings should give the same hash in every session, so that analytics count as changed only when a value really differs.

GetHashCode folds every non-null value of analyticsInfo into a running result, using each value's own GetHashCode. For a bool or an int that is harmless, because the result depends only on the value: true gives 1 and 100 gives 100. For a string it is not, because modern .NET seeds string hashing randomly for each process. The result of this method is what DidOptionsChange compares, and it is also saved to XML so that a later session can compare against it. A saved number that contains per-process string hashes is meaningless in the next process.

Take a player whose settings are saved and then reopened untouched. The dictionary always contains strings such as "unified", so under the present lines the fresh result almost certainly differs from the saved one, and Generate returns true. PlayerData acts on that result when it calls Generate, so it treats the analytics as new once per session. Within one process the comparison works, which makes the fault easy to miss. With the new lines a string is hashed from its characters alone: "a" always gives -468965076, in any process. The reopened player then produces the saved number and Generate returns false.

I keep the fix inside the hash calculation instead of saving the values themselves and comparing those. That would need a different XML shape, while an int is enough as long as it is reproducible. System.HashCode is no help, since it is also seeded per process. A cryptographic hash would be stable, but it is more machinery than change detection needs. A short FNV-1a style loop over the characters does the job, and bool and int values can keep their built-in hash.

The outer combination stays as it is. Null values are still skipped, the multiplier and the XOR are the same, and values are still taken in enumeration order. The lifted int? expression becomes a plain null check, because the helper only accepts a real value. An empty string gives the FNV offset and not zero, so it still contributes something of its own. The multiplication in the helper has to wrap, so it sits in an unchecked block like the existing one. A hash saved before this change will not match the new calculation, so such a player reports one more change and then settles. That costs nothing extra, since the present code already reports that change in each new session.

A test that calls Generate twice in one process cannot expose the fault, because both calls share the same string seed. The useful test fills the analytics from a fixed player and compares GetHashCode with a literal number written into the test. Beside it, I would check that changing a single string value, for example the font name, still makes Generate return true, and that a second call with the same settings returns false.

@@ -86,12 +86,12 @@
             // while keeping its value and position leaves the hash unchanged.
             foreach (var value in this.analyticsInfo.Values)
             {
-                // A null value makes the lifted int? expression null, and the ?? keeps the running
-                // hash, so null entries are skipped. Otherwise the running hash is multiplied by
-                // the prime and XORed with the value's hash, wrapping on overflow inside
-                // unchecked.
-                resultHashCode = (resultHashCode * primeMultiplierHashCode ^ value?.GetHashCode()) ?? resultHashCode;
-
+                // Null entries are skipped. Otherwise the running hash is multiplied by the prime
+                // and XORed with the value's stable hash, wrapping on overflow inside unchecked.
+                if (value != null)
+                {
+                    resultHashCode = resultHashCode * primeMultiplierHashCode ^ GetStableHashCode(value);
+                }
             }
 
             return resultHashCode;
@@ -199,6 +199,31 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Hashes one analytics value so that equal values give the same result in every process. The
+    /// combined hash is saved to XML and compared in later sessions, and string.GetHashCode is
+    /// seeded per process, so strings are hashed here from their characters (FNV-1a style). The
+    /// other value types, bool and int, already have a fixed hash.
+    /// </summary>
+    private static int GetStableHashCode(object value)
+    {
+        if (value is not string text)
+        {
+            return value.GetHashCode();
+        }
+
+        unchecked
+        {
+            var textHashCode = (int)2166136261;
+            foreach (char character in text)
+            {
+                textHashCode = (textHashCode ^ character) * 16777619;
+            }
+
+            return textHashCode;
+        }
+    }
 
     /// <summary>
     /// Compares the fresh hash with the stored one and stores it when they differ. Two Generate
